The thread-safe ordered dictionary remembers the insertion order of its values but not of its keys. A caller can ask which position a key occupies, but cannot ask which key sits at a given position. It cannot list the keys in order, remove an entry by position, or take a consistent ordered copy of the keys and values together. Today the only route is to enumerate while holding the dictionary's lock. The wanted outcome is ordered, position-based access to keys and removal by position. Ordered snapshots of keys and of key/value pairs should be safe to use after the lock is released.

ConcurrentOrderedDictionary keeps four structures in step under one lock. mDictionary maps keys to values. mIndicesDictionary maps keys to a monotonically growing map index. mIndices and mOrderedValues are parallel lists in insertion order. A key's position is found by looking up its map index and binary searching mIndices. That works because NextIndex only grows until Clear, so mIndices stays sorted. With this design the mapping from key to position is cheap. The mapping from position back to key does not exist at all.

The asymmetry is easy to see. TryGetIndex takes a key and returns a position. TryGetValueByIndex and this[int] take a position and return a value. Nothing takes a position and returns a key. Say a caller adds "a"→1, "b"→2 and "c"→3 and then removes "b". mIndices becomes [0, 2] and mOrderedValues becomes [1, 3]. TryGetIndex("c") gives 1 and TryGetValueByIndex(1) gives 3. A caller holding only the position 1 has no way to learn that the entry there belongs to "c". The only option is to keep a separate key list of its own, which defeats the purpose of the class.

Enumeration does not help either. GetEnumerator yields values only, because the class is an IEnumerable<TValue>. It also holds the lock until the enumerator is disposed, so a long loop blocks every other thread. Code like the deserialization profile keeps processed files keyed by path. It has no way to walk those paths in order without either holding the lock for the whole walk or losing the key.

The fix that fits the existing design is a fifth parallel list, mOrderedKeys, kept in exactly the same positions as mOrderedValues and mIndices. Every place that touches the ordered lists already works on one list index. So keeping a key list in step means adding it to the same operations at the same index. TryAdd appends the key next to the value. TryRemove removes at the listIndex it already computes with BinarySearch. Clear empties it with the rest. The two constructors create it. TryUpdate and the this[key] setter need no change, because an update never moves an entry or changes its key.

I considered recovering the key from the existing data instead: scan mIndicesDictionary for the entry whose map index equals mIndices[position]. That is a linear search on every lookup. It would also turn a simple read into a walk of a hash table, which is the opposite of what an ordered dictionary is for. A parallel list costs one reference per entry, and every lookup by position becomes constant time.

I also considered changing the enumerator to yield key/value pairs. But the class is declared as IEnumerable<TValue>, and existing code and tests probably rely on foreach producing values. That contract stays. Ordered key access is offered alongside it instead.

On the public side I want four things. TryGetKeyByIndex mirrors TryGetValueByIndex. It takes the same zero-indexed position that TryGetIndex reports, returns true with the key when the index is in range, and returns false with default(TKey) when it is not. The range check is index >= 0 && index < mOrderedKeys.Count. That equals Count because the lists and dictionaries move together.

TryRemoveAt takes a position and reports both the key and the value it removed. I implement it by resolving the key with TryGetKeyByIndex and then calling TryRemove with that key. All five structures are then updated by a single code path, and the invariant cannot drift between two separate removal routines. Both calls take SyncRoot again inside the outer lock. Monitor is reentrant, as the existing TryGetValueByIndex already relies on when it reads Count, so this does not deadlock. Doing both steps under one outer lock matters. Without it, another thread could remove or add between resolving the key and removing it. The caller would then remove an entry at a different position than the one it asked for.

For snapshots I add GetKeys, which returns the ordered keys as an array copied under the lock. I also add GetPairs, which returns an array of KeyValuePair built from mOrderedKeys[i] and mOrderedValues[i]. These are methods rather than properties because each call allocates a fresh copy, and a property would hide that cost in what looks like a field read. The point of the copies is that the caller can loop over them for as long as it likes with no lock held. The enumerator cannot offer that. The pairs array is built in one pass under one lock, so each key sits next to its own value. Two separate calls for keys and values could not guarantee that.

Continuing the example, under the new code TryGetKeyByIndex(1, out key) gives true with "c". GetKeys returns ["a", "c"], and GetPairs returns ("a", 1) and ("c", 3). TryRemoveAt(0, out key, out value) returns true with "a" and 1. After that, TryGetKeyByIndex(0) gives "c", TryGetIndex("c") gives 0, and Count is 1. TryRemoveAt(5, ...) returns false with default key and value, and nothing changes. The same happens for -1.

The comparer case needs a moment's thought. The processed-files dictionary is built with StringComparer.OrdinalIgnoreCase. mOrderedKeys stores the key exactly as it was passed to TryAdd. Updating "A.txt" through this["a.txt"] goes through TryUpdate, which does not touch mOrderedKeys. Dictionary also keeps the key it was first given when a value is overwritten. So GetKeys reports the same casing the dictionary itself holds. Removal through TryRemove goes by list index, not by comparing keys in the list, so casing never affects which slot is removed.

Clear needs mOrderedKeys emptied with everything else. The existing comment there says restarting NextIndex at 0 is allowed only because every list and map is emptied together. That stays true only if the new list is emptied too. Comments that describe the invariant must also change. The field summary names mIndices and mOrderedValues as the parallel lists, and it now has to include mOrderedKeys. The TryAdd comment says all four structures are updated together, which becomes five. The worked example in TryRemove should speak of the entries for a and c rather than treating the letters as values. I also note that the enumerator comment saying it yields values only is still accurate, so it stays.

Existing behaviour stays as it is. TryAdd, TryRemove, TryUpdate, TryGetIndex, TryGetValueByIndex, both indexers, Count, Clear and the enumerator return what they return today. The new list only adds information. ConcurrentList is untouched, since its positions are its items and it has nothing to recover.

A test should pin down a few things. After adds and a middle removal, TryGetKeyByIndex agrees with TryGetIndex for every key. GetKeys and GetPairs return insertion order with matching keys and values. TryRemoveAt shifts later entries down and returns the removed key and value. Out-of-range positions return false without side effects. After Clear, GetKeys is empty and a fresh TryAdd lands at position 0. A case-insensitive test should check that an update with different casing leaves the reported key unchanged.

@@ -177,11 +177,12 @@
     public class ConcurrentOrderedDictionary<TKey, TValue> : IEnumerable<TValue>
     {
         /// <summary>
-        /// Invariant: mDictionary and mIndicesDictionary hold the same keys. mIndices and
-        /// mOrderedValues are parallel lists in insertion order, and mIndices[i] is the map index
-        /// of the value at mOrderedValues[i].
+        /// Invariant: mDictionary and mIndicesDictionary hold the same keys. mIndices,
+        /// mOrderedKeys and mOrderedValues are parallel lists in insertion order, mIndices[i] is
+        /// the map index of the value at mOrderedValues[i], and mOrderedKeys[i] is its key.
         /// </summary>
         Dictionary<TKey, TValue> mDictionary;
+        List<TKey> mOrderedKeys;
         List<TValue> mOrderedValues;
         List<int> mIndices;
         Dictionary<TKey, int> mIndicesDictionary;
@@ -203,6 +204,7 @@
         public ConcurrentOrderedDictionary()
         {
             mDictionary = new Dictionary<TKey, TValue>();
+            mOrderedKeys = new List<TKey>();
             mOrderedValues = new List<TValue>();
             mIndices = new List<int>();
             mIndicesDictionary = new Dictionary<TKey, int>();
@@ -217,6 +219,7 @@
         public ConcurrentOrderedDictionary(IEqualityComparer<TKey> comparer)
         {
             mDictionary = new Dictionary<TKey, TValue>(comparer);
+            mOrderedKeys = new List<TKey>();
             mOrderedValues = new List<TValue>();
             mIndices = new List<int>();
             // Both dictionaries get the same comparer, so a key found in one is found in the
@@ -246,6 +249,7 @@
             lock (SyncRoot)
             {
                 mDictionary.Clear();
+                mOrderedKeys.Clear();
                 mOrderedValues.Clear();
                 mIndicesDictionary.Clear();
                 mIndices.Clear();
@@ -267,9 +271,10 @@
             {
                 if (!mDictionary.ContainsKey(key))
                 {
-                    // All four structures are updated together under the lock, so the invariant
+                    // All five structures are updated together under the lock, so the invariant
                     // holds between calls.
                     mDictionary.Add(key, value);
+                    mOrderedKeys.Add(key);
                     mOrderedValues.Add(value);
                     mIndicesDictionary.Add(key, NextIndex);
                     mIndices.Add(NextIndex);
@@ -302,10 +307,11 @@
                     var mapIndex = mIndicesDictionary[key];
                     mIndicesDictionary.Remove(key);
                     // Example: add a, b and c, which get map indices 0, 1 and 2, then remove b.
-                    // mIndices becomes [0, 2] and mOrderedValues [a, c], and BinarySearch(2)
-                    // returns 1, the position of c.
+                    // mIndices becomes [0, 2], mOrderedKeys and mOrderedValues hold the entries
+                    // for a and c, and BinarySearch(2) returns 1, the position of c.
                     var listIndex = mIndices.BinarySearch(mapIndex);
                     mIndices.RemoveAt(listIndex);
+                    mOrderedKeys.RemoveAt(listIndex);
                     mOrderedValues.RemoveAt(listIndex);
                 }
                 return success;
@@ -371,6 +377,90 @@
                     value = default(TValue);
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Attempts to get the key stored at a given index in the ConcurrentOrderedDictionary.
+        /// </summary>
+        /// <param name="index">The zero-indexed position of the key (and its value) in the container.
+        /// This is the same position reported by TryGetIndex.</param>
+        /// <param name="key">Key found at the index.</param>
+        /// <returns>True if the key was found, false if the index is out of range.</returns>
+        public bool TryGetKeyByIndex(int index, out TKey key)
+        {
+            lock (SyncRoot)
+            {
+                if (index >= 0 && index < mOrderedKeys.Count)
+                {
+                    key = mOrderedKeys[index];
+                    return true;
+                }
+                else
+                {
+                    key = default(TKey);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attempts to remove and return the key and value stored at a given index. Entries after the
+        /// index move down by one position.
+        /// </summary>
+        /// <param name="index">The zero-indexed position of the key (and its value) in the container.
+        /// </param>
+        /// <param name="key">When this method returns, contains the removed key, or default(TKey) if
+        /// the index is out of range.</param>
+        /// <param name="value">When this method returns, contains the removed value, or default(TValue)
+        /// if the index is out of range.</param>
+        /// <returns>True if an entry was removed, false if the index is out of range.</returns>
+        public bool TryRemoveAt(int index, out TKey key, out TValue value)
+        {
+            lock (SyncRoot)
+            {
+                // Resolving the key and removing it happen under one lock, so no other thread can
+                // shift the entries in between.
+                if (TryGetKeyByIndex(index, out key))
+                {
+                    // Removing through the key keeps all five structures in step.
+                    return TryRemove(key, out value);
+                }
+                value = default(TValue);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys in insertion order, taken under the lock. Later changes to the
+        /// ConcurrentOrderedDictionary do not affect the returned array, and no lock is held while the
+        /// caller uses it.
+        /// </summary>
+        /// <returns>An array of the keys, ordered as the values are enumerated.</returns>
+        public TKey[] GetKeys()
+        {
+            lock (SyncRoot)
+            {
+                return mOrderedKeys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the key/value pairs in insertion order, taken under the lock. Later changes
+        /// to the ConcurrentOrderedDictionary do not affect the returned array, and no lock is held while
+        /// the caller uses it.
+        /// </summary>
+        /// <returns>An array of the key/value pairs, ordered as the values are enumerated.</returns>
+        public KeyValuePair<TKey, TValue>[] GetPairs()
+        {
+            lock (SyncRoot)
+            {
+                var pairs = new KeyValuePair<TKey, TValue>[mOrderedKeys.Count];
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    pairs[i] = new KeyValuePair<TKey, TValue>(mOrderedKeys[i], mOrderedValues[i]);
+                }
+                return pairs;
             }
         }
 
